The puzzle tests only follow each puzzle down its first path: the buttons open once and time out, the colour sequence is either solved cleanly or broken, and the unlock obstacle is entered and left once. None of them checks that a puzzle can be used again afterwards. That second use is where a player who makes a mistake or comes back to a trigger ends up. Cover re-pressing both buttons after the obstacles close, finishing the sequence after a wrong platform, and re-entering the unlock obstacle after leaving it, in both of its exit settings.

Each puzzle test stops at the end of its first run. The button test opens both obstacles and lets them close between 3.9 s and 4.1 s. It then checks that ButtonB alone opens nothing afterwards and stops there. The wrong-platform test ends with the step at 0 and Sequence2 grey 0.5. The unlock test stops once Gate and the last Animator trigger match the `_closeObstacleOnExit` setting. So nothing shows that a puzzle in its cleared, reset or closed state still works. Bugs of that kind usually live in the reset path, for example a pressed flag that is never cleared or a step counter that cannot move again.

I want to extend the runs rather than write broad new scenarios, because each existing test already leaves the puzzle in exactly the state I need. The one exception is the sequence. The wrong-platform test leaves Sequence2 and Sequence1 occupied on purpose, to show that a second entry without an exit is ignored. Continuing from there would mix two ideas. So I add a separate fact that exits each platform before walking the order again.

For the buttons, the test ends with Reality still on ButtonA and ButtonB just entered. That entry shows ObstacleA, which proves the earlier presses were cleared when the obstacles closed. If Reality now steps off ButtonA and back on, both buttons are freshly held. Both obstacles should then hide, and after a further 4.1 s they should be shown again. That value comes straight from the 3.9 s and 0.2 s runs above it. Today the run ends with `(Shown("ObstacleA"))` true. With the new lines it ends with `(false, false)` right after the re-press and `(true, true)` 4.1 s later. I also extend the comment so it keeps describing the whole run.

The new sequence fact goes Sequence2, exit, Sequence1, exit. It asserts the step is 0, which is the same reset the neighbouring test already checks. It then does Sequence2, Sequence0 and Sequence1, exiting after each of the first two. The in-order test shows that the final step gives `(true, 3)` for `IsCompleted` and `CurrentStep` and hides both exits, so I assert the same outcome here, plus all three platforms green. I exit every platform before stepping on the next one. That way the test does not depend on how the controller treats a platform that is still occupied, which the other test covers.

The unlock obstacle needs more care, because the two settings leave it in different states before the re-entry. With `_closeObstacleOnExit` true, Gate is shown and the last trigger is Close, so entering again must hide Gate and make Open the last trigger. With it false, Gate is already hidden and the last trigger is already Open. Whether a second Open is fired is probably an implementation detail I should not pin. Asserting that Gate is hidden and that the last trigger is "Open" holds in both cases without guessing. So one shared tail after the existing assertions serves both `InlineData` rows. I also update the comment above so it mentions the re-entry.

I considered a matching recovery case for the platform chain. Its timings interact with the restart flag, and whether a step counts as "previous" is subtle, as the first chain test's 5.1 s reasoning shows. Pinning more of that would mean guessing behaviour rather than restating it, so I leave the chain tests as they are.

Edge cases: every repeated `Enter` in the new steps is preceded by an `Exit` of the same trigger by the same character. That avoids the repeated-entry rule, which the wrong-platform test shows is ignored. In the button run, ButtonB is entered a second time without an exit. The existing last assertion does not show whether this entry counts after the obstacles close, so relying on it adds an assumption.

No existing assertion is loosened or removed, and no helper or component API is introduced. I only use `Enter`, `Exit`, `Host.Run`, `Shown`, `Green`, `Sequence` and the `Animator` triggers the file already uses. The tests should now fail if a cleared button state, a sequence reset or a closed obstacle leaves its puzzle unusable.

@@ -30,7 +30,8 @@
         Enter("ButtonA", "Reality");
         // Holding ButtonA and leaving it before ButtonB is pressed keeps ObstacleA shown, so both
         // buttons must be held at once; the obstacles stay open past 3.9 s and close by 4.1 s,
-        // after which ButtonB alone opens nothing, although Reality never left ButtonA.
+        // after which ButtonB alone opens nothing, although Reality never left ButtonA. Reality
+        // stepping off ButtonA and back on then opens both again, and they close again 4.1 s later.
         Exit("ButtonA", "Reality");
         Enter("ButtonB");
         Assert.True(Shown("ObstacleA"));
@@ -42,6 +43,11 @@
         Assert.Equal((true, true), (Shown("ObstacleA"), Shown("ObstacleB")));
         Enter("ButtonB");
         Assert.True(Shown("ObstacleA"));
+        Exit("ButtonA", "Reality");
+        Enter("ButtonA", "Reality");
+        Assert.Equal((false, false), (Shown("ObstacleA"), Shown("ObstacleB")));
+        Host.Run(4.1f);
+        Assert.Equal((true, true), (Shown("ObstacleA"), Shown("ObstacleB")));
     }
 
     [Fact]
@@ -77,6 +83,26 @@
     }
 
     [Fact]
+    public void AfterAWrongPlatformTheSequenceStartsOverAndCanStillBeCompleted()
+    {
+        // Sequence2 then the wrong Sequence1 sets the step back to 0; leaving both and walking the
+        // order again completes the puzzle, turns all three green and hides both exits.
+        Enter("Sequence2");
+        Exit("Sequence2");
+        Enter("Sequence1");
+        Exit("Sequence1");
+        Assert.Equal(0, Sequence.CurrentStep);
+        Enter("Sequence2");
+        Exit("Sequence2");
+        Enter("Sequence0");
+        Exit("Sequence0");
+        Enter("Sequence1");
+        Assert.Equal((true, 3), (Sequence.IsCompleted, Sequence.CurrentStep));
+        Assert.Equal((true, true, true), (Green(2), Green(0), Green(1)));
+        Assert.Equal((false, false), (Shown("ExitReality"), Shown("ExitDream")));
+    }
+
+    [Fact]
     public void AChainStepEnablesItsPlatformsForItsDurationOnlyFromTheCurrentOrPreviousStep()
     {
         // Step0 at 0 s, Step1 at 2 s and Step0 again at 4 s leave platform 0 off at 5.1 s, while
@@ -133,13 +159,17 @@
     {
         Find<UnlockObstacle>("UnlockObstacle").SetField("_closeObstacleOnExit", closeOnExit);
         // Entering hides Gate and fires Open; leaving shows Gate and fires Close only when
-        // _closeObstacleOnExit is set.
+        // _closeObstacleOnExit is set. Entering again leaves Gate hidden and Open as the last
+        // trigger either way.
         Enter("UnlockObstacle");
         Assert.False(Shown("Gate"));
         Assert.Equal("Open", Find<Animator>("UnlockObstacle").Triggers.Last());
         Exit("UnlockObstacle");
         Assert.Equal(shownAfterExit, Shown("Gate"));
         Assert.Equal(lastTrigger, Find<Animator>("UnlockObstacle").Triggers.Last());
+        Enter("UnlockObstacle");
+        Assert.False(Shown("Gate"));
+        Assert.Equal("Open", Find<Animator>("UnlockObstacle").Triggers.Last());
     }
 
     [Fact]
